The local device repository treats its writes inconsistently. Only adding a device clears the cached entities for the type, so after an update, a status change or a delete, cached lookups can keep serving the old row or a row that is gone. An update also leaves the modification time at its creation value. It also maps the incoming object over the stored row, which risks replacing the recorded creation time. Every write should leave the cache clear and the timestamps truthful. An update should keep the original creation time and record when it happened.

Each public operation in this repository ends with its own call to `this.context.SaveChanges()`. Only `AddDevice` follows it with `DatabaseConfiguration.ClearCache<AgentLocalDeviceEntity>()`. The file header mentions clearing the cache only in its description of adding. `UpdateDevice`, `UpdateDeviceStatus` and `DeleteDevice` save and return without touching the cache. Whatever holds cached `AgentLocalDeviceEntity` rows is therefore only refreshed when a device is created. That cache is probably read by lookups elsewhere in the service.

This is a real consistency hole. Suppose a device is renamed through `UpdateDevice`. A cached read afterwards can still hand back the old definition. After `DeleteDevice`, a cached read can still hand back a device that no longer exists in the table. After `UpdateDeviceStatus`, the cached status text and `DeviceStatusUpdated` can be stale. Adding a device is arguably the least harmful write to forget, and it is the only one that clears the cache.

The timestamps have a related gap. `AddDevice` sets `Created` and `LastModified` from a single `DateTime.UtcNow`, so a fresh row starts with both equal. `UpdateDevice` never touches `LastModified` when the comparer reports a difference. It maps `deviceToUpdate` onto the tracked `existingDevice` and saves, so the row keeps claiming it was last modified when it was created. That mapping is also a blind overwrite. If the service model carries `Created`, which is likely since the entity is mapped back into the model, the incoming value replaces the stored one. A client that sends a default or stale creation time would quietly rewrite the device's history.

Here is a concrete case. A device is added at 10:00, so `Created` and `LastModified` are both 10:00. At 12:00 a client updates it with one field changed and `Created` left at its default. Under the present lines the comparer sees a difference and the mapping copies the default `Created` onto the entity if the model has that member. `LastModified` stays at 10:00 and the cache is untouched. Under the new lines the stored `Created` of 10:00 is captured before mapping and put back afterwards. `LastModified` becomes 12:00, and the cache is cleared once the save succeeds.

A second case is a delete. The row is removed and saved. Today a cached read of that id can still succeed. After the change the cache is cleared straight after the removal is saved, so the next read has to hit the database and finds nothing.

I want one private method that does the save and the cache clear together, and all four write paths should call it. The obvious alternative is to copy the `ClearCache` line after every `SaveChanges` call. That repeats the ordering rule four times, and the next write path added to this class would likely forget it again, which is exactly how the current inconsistency arose. A helper also keeps the existing comment's guarantee in one place: the cache is cleared only after `SaveChanges` returns. If the save throws, the cache is left alone, and it still matches what is in the database. I call the helper `SaveDeviceChanges`, make it private, and have it take no arguments. The timestamps differ per operation, so I keep them out of the helper.

For `UpdateDevice`, I take a local copy of `existingDevice.Created` with `var` before mapping. Then I assign it back after `this.mappingEngine.Map(deviceToUpdate, existingDevice)`, and only then set `LastModified` to `DateTime.UtcNow`. Using `var` means the code holds whether the entity declares `Created` as a plain or a nullable `DateTime`. Only the assignment from `DateTime.UtcNow` in the add path is visible, and it fits either type. I considered changing the mapping profile to ignore `Created` instead. That would reach beyond this repository, and other mappings from the model to the entity may rely on it. Guarding the value at the one place where the overwrite matters keeps the change local.

`LastModified` is stamped only inside the branch where the comparer reports a difference. An update that changes nothing still performs no write, does not move `LastModified`, and does not clear the cache. The returned `existingAgentDevice` is still remapped from the entity after the save. Callers of `UpdateDevice` therefore now see the refreshed `LastModified` and the preserved `Created` in the result, and that change is visible to them.

`UpdateDeviceStatus` deliberately gets no `LastModified` stamp. The entity already has `DeviceStatusUpdated` for status changes, and that method keeps setting it from `DateTime.UtcNow` on every call. `LastModified` describes the device definition. A status report every minute would otherwise make `LastModified` meaningless. I add a short comment there so nobody "fixes" it later. The existing comment still holds: each call saves and refreshes `DeviceStatusUpdated` even when the text is the same.

The cost of clearing the cache on every status update deserves a thought, because status calls are probably the most frequent write. Clearing a cache is cheap compared with serving stale status to readers, and it is the same price every add already pays. If it proves too coarse, narrowing the clear belongs in `DatabaseConfiguration`, not here.

`ValidateExistingDevice` stays as it is: it still throws its faults, with the same detail keys, before any write happens. `AddDevice` keeps its agent check and its single `DateTime.UtcNow` read. Only the save-and-clear pair moves into the helper, and its comment moves along with it. The file header currently says the cache is cleared only after adding. It also does not mention timestamps on update, so I rewrite it to describe the new behaviour. The construction of the repository through `new AgentLocalDeviceRepository(this.context, this.mappingEngine, this.deviceComparer)` is untouched. So are the overridden signatures from `BaseAgentDeviceRepository<AgentLocalDevice>`.

Tests should pin down several things. After an update that changes a field, `LastModified` is later than `Created` and `Created` equals the value stored at add time, even when the incoming model carries a different or default `Created`. An update the comparer judges equal leaves `LastModified` unchanged and calls `SaveChanges` zero times. A status update refreshes `DeviceStatusUpdated` but not `LastModified`. A cache populated before an update, status change or delete no longer returns the old row afterwards. When `SaveChanges` throws during any of these operations, the cache is not cleared.

@@ -1,11 +1,13 @@
 /*
  * Manages agent-owned local devices, converting between the service model and the database entity
- * of the same name with AutoMapper, and saves each change through the shared context before
- * returning. Adding requires the owning agent to exist, stamps the creation and modification times
- * and clears a cache for the entity type afterwards. Updating, changing status and deleting all
- * start from ValidateExistingDevice. It loads the tracked row by id and throws a FaultException
- * with a ValidationFault when the row is absent or owned by another agent. An update is written
- * only when the comparer reports a difference.
+ * of the same name with AutoMapper. Every write goes through SaveDeviceChanges, which saves the
+ * shared context and then clears the cache for the entity type, so cached lookups never outlive
+ * an add, update, status change or delete. Adding requires the owning agent to exist and stamps
+ * the creation and modification times. Updating, changing status and deleting all start from
+ * ValidateExistingDevice. It loads the tracked row by id and throws a FaultException with a
+ * ValidationFault when the row is absent or owned by another agent. An update is written only
+ * when the comparer reports a difference; it keeps the stored creation time and refreshes the
+ * modification time. A status change refreshes only DeviceStatusUpdated.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -57,10 +59,7 @@
             device.Created = device.LastModified = DateTime.UtcNow;
 
             this.context.AgentLocalDevices.Add(device);
-            _ = this.context.SaveChanges();
-            // Runs only after SaveChanges succeeds; if the save throws, the cache is left as it
-            // was.
-            DatabaseConfiguration.ClearCache<AgentLocalDeviceEntity>();
+            this.SaveDeviceChanges();
 
             return this.mappingEngine.Map<AgentLocalDeviceEntity, AgentLocalDevice>(device);
         }
@@ -76,10 +75,16 @@
 
             if (!this.deviceComparer.AreEqual(existingAgentDevice, deviceToUpdate))
             {
+                // The creation time belongs to the stored row. It is captured before mapping so
+                // that an incoming or default value cannot overwrite it.
+                var created = existingDevice.Created;
+
                 // Mapping into the existing tracked entity, rather than creating a new one, makes
                 // SaveChanges update the existing row.
                 _ = this.mappingEngine.Map(deviceToUpdate, existingDevice);
-                _ = this.context.SaveChanges();
+                existingDevice.Created = created;
+                existingDevice.LastModified = DateTime.UtcNow;
+                this.SaveDeviceChanges();
 
                 existingAgentDevice = this.mappingEngine.Map<AgentLocalDeviceEntity, AgentLocalDevice>(existingDevice);
             }
@@ -97,7 +102,9 @@
             existingDevice.DeviceStatusType = deviceStatusType;
             existingDevice.DeviceStatusUpdated = DateTime.UtcNow;
 
-            _ = this.context.SaveChanges();
+            // LastModified is left alone on purpose: it tracks the device definition, while
+            // DeviceStatusUpdated tracks the status.
+            this.SaveDeviceChanges();
 
             return this.mappingEngine.Map<AgentLocalDeviceEntity, AgentLocalDevice>(existingDevice);
         }
@@ -109,7 +116,15 @@
             // Removal goes through the entity returned by validation, so the deleted row is
             // exactly the one whose id and agent were checked.
             _ = this.context.AgentLocalDevices.Remove(existingDevice);
+            this.SaveDeviceChanges();
+        }
+
+        private void SaveDeviceChanges()
+        {
             _ = this.context.SaveChanges();
+            // Runs only after SaveChanges succeeds; if the save throws, the cache is left as it
+            // was, matching the data that is still stored.
+            DatabaseConfiguration.ClearCache<AgentLocalDeviceEntity>();
         }
 
         private AgentLocalDeviceEntity ValidateExistingDevice(AgentLocalDevice device)
